Spawning a basic fly for grades 1 and 2 currently writes that grade's scale and speed onto the shared fly prefab itself. Those values then stick. Any later fly made from the same prefab inherits them: grade-3 substitute flies, grade-3 basic flies, title-screen flies, and flies from the other spawner. Which look a fly gets depends on what was played before.

The grade substitution rules (hornets in grades 1 and 3, spiders in grades 1 and 2) are also copied into each case, each with its own fly setup. I want one clear rule for which insect a grade spawns. Grade values should reach only the fly being spawned, and no prefab should be left changed.

Today `SpawnInsect` handles the grade rules separately inside each case of its switch. The eBFly case picks a random prefab index. For grade 1 it writes `GetFirstGradeFlyScale()` and a speed of 1.0f into `m_flyPrefab[random]`, for grade 2 it writes the second-grade scale and 1.5f, and then it instantiates that prefab. The eHornet case repeats the grade-1 writes before instantiating a fly. Its grade-3 branch instantiates a fly with no writes at all, and otherwise it instantiates a hornet. The eSpider case repeats both the grade-1 and grade-2 writes before falling back to a spider. Every substitute branch also sets eType to eBFly by hand, so the later `AssignNumber` call still happens.

The root problem is already admitted in a comment: the writes change the prefab, so the values carry over to later instantiations. The prefab is an asset shared by everything that references it, which is at least both side spawners and probably the title-screen spawners as well. Suppose a grade-1 session runs and then grade 3 is chosen. Every grade-3 fly, whether requested as eBFly or substituted for a hornet, comes out with the grade-1 scale and speed 1.0f. It only gets the authored values if nothing has ever written to that prefab. A fresh start in grade 3 therefore gives different flies than grade 3 after grade 1. Inside the editor, changes to a prefab asset made during play mode probably also outlive the session, which makes this worse.

The second problem is the structure. The substitution rule exists three times in slightly different shapes. It also mixes two concerns: which insect a grade allows, and how a fly is prepared for a grade. That is how the grade-3 hornet branch ended up with no fly setup while the other substitute branches have one. The grade-3 block also carries stray trailing whitespace and a leading space before its tabs, which suggests it was pasted in later.

I want the rule about allowed insects in one small method that maps a requested type and a grade to the type actually spawned. The rule is: hornet in grade 1 or 3 becomes eBFly, spider in grade 1 or 2 becomes eBFly, and everything else passes through. `SpawnInsect` reads the grade once, right after resetting the timer, and rewrites eType through this method before the switch. The switch then only ever sees the real type, so the eHornet and eSpider cases shrink to plain instantiations. The later checks on eType work as before: numbering for eBFly, the z of -2 and the hornet sound for eHornet, and the z of -1 for eSpider. They now read the rewritten value, just as they did when the branches set it by hand.

The fly preparation moves into a second method that picks the random prefab and returns a grade-ready fly. The question is how to get the grade values onto the fly without leaving them on the prefab. The obvious alternative is to set `m_v3IntialScale` and `m_fInitialSpeed` on the returned instance after `Instantiate`. I am wary of that. Unity runs `Awake` inside `Instantiate`, and today the fly finds the values already in place from its very first callback. If `BasicFly` probably reads them only in `Spawn` or `Start`, setting them on the instance would be fine. I would still have to check that, and if it reads them earlier, setting them afterwards would silently stop the grade sizing from working.

So I keep the timing the fly already relies on. I save the prefab's two values, write the grade values, instantiate, and put the saved values straight back. The new fly sees exactly what it sees now. Afterwards the prefab is as it was authored, no matter which grade ran. Nothing between the write and the restore can run other spawning code, because it all happens inside one call on the main thread.

For grades other than 1 and 2, the method writes nothing. The fly then gets the prefab's own values, which is the intended meaning of "no grade-specific look." The two speeds, 1.0f and 1.5f, were written as bare literals in five places. I give them named constants next to the other private state, so the grade-1 and grade-2 values are defined once.

The default case still instantiates `m_flyPrefab[0]` directly, and the eGFly case keeps halving the next wait. Neither touches grade values, so I leave both alone. `SpawnInsectIndependent` also stays as it is. It picks a random prefab and instantiates it with no grade writes. Because prefabs are no longer left modified, title-screen flies now always show the authored scale and speed instead of whatever the last game wrote. That is part of what I want, and it comes without touching that method.

Two examples with values. In a grade-1 game, a hornet is requested and index 2 is picked. Today prefab 2 gets the first-grade scale and speed 1.0f, the fly is instantiated and numbered, and prefab 2 keeps those values. With the new lines, eType becomes eBFly before the switch. The fly is instantiated with the first-grade scale and speed 1.0f, gets its number, and prefab 2 goes back to its authored values. A grade-3 game that follows then spawns a substitute fly from prefab 2. Today that fly would still have speed 1.0f; with the new lines it has the prefab's own speed.

A grade-2 spider request behaves as before at the type level: a BasicFly is spawned with the second-grade scale and speed 1.5f, and it is numbered. The existing rule test for grade 2 and eSpider expecting a BasicFly should therefore still pass. A grade-2 hornet request is still a hornet, at z -2, with the spawn sound if a clip is set. A grade-3 spider request still produces a spider at z -1.

Edge cases. An empty `m_flyPrefab` array fails exactly as before, because `Random.Range(0, 0)` returns 0 and indexing throws. I am not changing that here. When the timer has not yet reached the interval, `SpawnInsect` returns false before reading the grade, so calls that return early cost nothing extra. `SpawnInsect` still returns true only after a spawn, and eType is rewritten only on that path.

Tests should pin down the full mapping for grades 1 to 3 across hornet and spider requests, including grade 3 hornet becoming BasicFly and grade 3 spider staying a Spider. They should check that a grade-1 or grade-2 fly has the grade's scale and speed. Most importantly, they should check that the prefab's `m_v3IntialScale` and `m_fInitialSpeed` are unchanged after any spawn. A follow-up grade-3 spawn after a grade-1 spawn should give the authored values, not the grade-1 ones.

The header comment describes the class as substituting flies in lower grades and numbering them. I extend it to say that grade 1 and 2 flies also get their grade's scale and speed. The old comment about the writes changing the prefab disappears along with those writes. Its replacement, in the new helper, explains why the values sit on the prefab only for the moment of instantiation.

@@ -1,7 +1,8 @@
 /*
  * Spawns insects from this spawner's position on a timer. Externally driven spawners are given a
  * game manager and spawn only when SpawnInsect is called, substituting basic flies for hornets or
- * spiders in lower grades and giving flies a number. Independent spawners call
+ * spiders in lower grades, giving flies a number and, in grades 1 and 2, that grade's scale and
+ * speed. Fly prefabs are left as they were made. Independent spawners call
  * SpawnInsectIndependent from Update, spawn only basic flies and randomize their next wait.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	GameManager m_gameManager;
 	float m_fSpawnTimer = 0.0f;
 
+	// Speeds given to basic flies in grades 1 and 2; other grades keep the prefab's own speed.
+	const float c_fFirstGradeFlySpeed = 1.0f;
+	const float c_fSecondGradeFlySpeed = 1.5f;
+
 	public void SetGameManager(ref GameManager manager)
 	{
 		// Independent spawners keep a null manager and pass it to Spawn.
@@ -56,6 +61,54 @@
 	}
 
 	/// <summary>
+	/// Returns the type that is really spawned in the given grade: grades 1 and 3 get a basic fly
+	/// instead of a hornet, grades 1 and 2 a basic fly instead of a spider.
+	/// </summary>
+	InsectType GetTypeForGrade(InsectType eType, int nGrade)
+	{
+		if(eType == InsectType.eHornet && (nGrade == 1 || nGrade == 3))
+			return InsectType.eBFly;
+		if(eType == InsectType.eSpider && (nGrade == 1 || nGrade == 2))
+			return InsectType.eBFly;
+		return eType;
+	}
+
+	/// <summary>
+	/// Instantiates a random fly prefab with the scale and speed of the given grade. Grades other
+	/// than 1 and 2 keep the values the prefab was made with.
+	/// </summary>
+	BasicFly InstantiateFly(int nGrade)
+	{
+		// The int overload of Random.Range excludes the upper bound, so every fly prefab can be
+		// picked.
+		int random = Random.Range(0, m_flyPrefab.Length);
+		BasicFly prefab = m_flyPrefab[random];
+
+		// The grade values sit on the prefab only while it is instantiated, so the new fly has
+		// them from its first callback on and later flies, in any grade, start from the prefab's
+		// own values.
+		Vector3 v3Scale = prefab.m_v3IntialScale;
+		float fSpeed = prefab.m_fInitialSpeed;
+
+		if(nGrade == 1)
+		{
+			prefab.m_v3IntialScale = m_GlobalData.GetFirstGradeFlyScale();
+			prefab.m_fInitialSpeed = c_fFirstGradeFlySpeed;
+		}
+		else if(nGrade == 2)
+		{
+			prefab.m_v3IntialScale = m_GlobalData.GetSecondGradeFlyScale();
+			prefab.m_fInitialSpeed = c_fSecondGradeFlySpeed;
+		}
+
+		BasicFly fly = (BasicFly)Instantiate(prefab);
+
+		prefab.m_v3IntialScale = v3Scale;
+		prefab.m_fInitialSpeed = fSpeed;
+		return fly;
+	}
+
+	/// <summary>
 	/// Returns false without spawning until the timer reaches the interval.
 	/// </summary>
 	public bool SpawnInsect(InsectType eType, int nResult = 0)
@@ -64,85 +117,28 @@
 		{
 			m_fSpawnTimer = 0.0f;
 
+			// Hornets and spiders the grade does not allow are spawned as basic flies; eType is
+			// rewritten here so the fly still gets nResult below.
+			int nGrade = GlobalData.GetGlobalData().m_nGrade;
+			eType = GetTypeForGrade(eType, nGrade);
+
 			Insect insect = null;
 
             switch (eType)
             {
                 case InsectType.eBFly:
                 {
-                    // The int overload of Random.Range excludes the upper bound, so every fly
-                    // prefab can be picked.
-                    int random = Random.Range(0, m_flyPrefab.Length);
-                    if(GlobalData.GetGlobalData().m_nGrade == 1)
-                    {
-                        // These writes change the prefab itself, so the values carry over to later
-                        // instantiations of it, including branches that set none.
-                        m_flyPrefab[random].m_v3IntialScale = m_GlobalData.GetFirstGradeFlyScale();
-					    m_flyPrefab[random].m_fInitialSpeed = 1.0f;
-                    }
-					if(GlobalData.GetGlobalData().m_nGrade == 2)
-					{
-						m_flyPrefab[random].m_v3IntialScale = m_GlobalData.GetSecondGradeFlyScale();
-						m_flyPrefab[random].m_fInitialSpeed = 1.5f;
-					}
-
-                    insect = (BasicFly)Instantiate(m_flyPrefab[random]);
+                    insect = InstantiateFly(nGrade);
                     break;
                 }
                 case InsectType.eHornet:
                 {
-                    // Grades 1 and 3 spawn a basic fly instead of a hornet; eType is rewritten so
-                    // the fly still gets nResult below.
-                    if(GlobalData.GetGlobalData().m_nGrade == 1)
-					{
-						int random = Random.Range(0, m_flyPrefab.Length);
-
-						m_flyPrefab[random].m_v3IntialScale = m_GlobalData.GetFirstGradeFlyScale();
-						m_flyPrefab[random].m_fInitialSpeed = 1.0f;
-
-						insect = (BasicFly)Instantiate(m_flyPrefab[random]);
-						eType = InsectType.eBFly;
-					}
- 					else if(GlobalData.GetGlobalData().m_nGrade == 3)         
-					{                                                         
-						int random = Random.Range(0, m_flyPrefab.Length); 
-						                                                      
-						insect = (BasicFly)Instantiate(m_flyPrefab[random]);  
-						eType = InsectType.eBFly;                             
-					}
-					else
-					{
-						insect = (Hornet)Instantiate(m_hornetPrefab);
-					}
+                    insect = (Hornet)Instantiate(m_hornetPrefab);
                     break;
                 }
                 case InsectType.eSpider:
                 {
-                    // Grades 1 and 2 spawn a basic fly instead of a spider.
-                    if(GlobalData.GetGlobalData().m_nGrade == 1)
-					{
-						int random = Random.Range(0, m_flyPrefab.Length);
-
-						m_flyPrefab[random].m_v3IntialScale = m_GlobalData.GetFirstGradeFlyScale();
-						m_flyPrefab[random].m_fInitialSpeed = 1.0f;
-
-						insect = (BasicFly)Instantiate(m_flyPrefab[random]);
-						eType = InsectType.eBFly;
-					}
-					else if(GlobalData.GetGlobalData().m_nGrade == 2)
-					{
-						int random = Random.Range(0, m_flyPrefab.Length);
-
-						m_flyPrefab[random].m_v3IntialScale = m_GlobalData.GetSecondGradeFlyScale();
-						m_flyPrefab[random].m_fInitialSpeed = 1.5f;
-
-						insect = (BasicFly)Instantiate(m_flyPrefab[random]);
-						eType = InsectType.eBFly;
-					}
-                    else
-					{
-					    insect = (Spider)Instantiate(m_spiderPrefab);
-					}
+                    insect = (Spider)Instantiate(m_spiderPrefab);
                     break;
                 }
                 case InsectType.eGFly:
